The admin assignment page shows at most three information texts. If an administrator configures a fourth, it is silently ignored, and the only remedy is to change code or squeeze more wording into the existing three.

Let the page's module configuration say how many information texts are read, through an optional text named Page_InformationCount. Without a usable value the page must keep showing the same texts as today. Zero should show none, and twenty is the most the page will read. Numbering, order and the skipping of empty texts should stay as they are.

The information area is built from three copies of the same step. Each asks ConfigClassHelper.GetTextValue for one fixed key, Page_Information1, Page_Information2 or Page_Information3, and adds the result to infoArray when it is neither null nor empty. The list then goes to the Information control. The limit of three is not a rule stated anywhere as a value; it is simply how many times the block has been repeated.

The result is awkward for whoever maintains the texts. The wording lives in configuration, but the number of lines lives in code. A fourth text can be written next to the other three under the obvious key, and nothing on the page hints that it is never asked for. The control already receives an ArrayList, so the shape of the hand-over does not impose three. Whether its rendering looks good with a longer list still has to be checked on the page itself.

The most tempting alternative is to need no setting at all: start at one and keep reading until a text is missing. That clashes with the present behaviour, where a gap is allowed. With only texts 1 and 3 set, the page shows both, and a scan that stops at the first gap would lose the second of them. I could always read the first three and only then stop at a gap, but that gives two different rules for one series of keys, which is hard to explain to someone editing the configuration.

Another alternative is to read a fixed, larger range every time and skip whatever is empty. That keeps gaps working, but it changes pages without anyone asking: a module that happens to hold an unused Page_Information4 would suddenly display it. An explicit count avoids that. A module that says nothing about the number gets exactly the three lookups it has now, and a longer list appears only where somebody has asked for it. The price is that the count has to be raised along with the texts, which I find acceptable for an opt-in setting.

The count belongs in the same module as the texts it governs, so I read it with the same GetTextValue call under the key Page_InformationCount. That keeps the whole feature inside the configuration this page already uses and needs no new way of loading anything. The value arrives as a string, so it has to be parsed, and I do that in a small method of its own, GetInformationCount, so that BuildPageInfoArea stays a plain loop over numbered keys.

Parsing has to be forgiving, because a typing mistake in an optional setting should not take down an admin page. A null or empty value means the setting is not used and gives three. Text that is not a whole number raises FormatException in Int32.Parse, and a number too large for an int raises OverflowException; both are caught by type and also give three. I catch only those two, so that an unrelated failure is not hidden. I choose Int32.Parse over a TryParse form because the page follows the older ASP.NET style and may well be built against a framework version where Int32.TryParse does not exist.

Range needs a decision too. A negative number has no sensible meaning, so it is treated like an unreadable one and gives three. Zero does have a meaning, namely that no information texts are wanted, so it is honoured: the loop does not run and the control receives an empty list, just as it does today when all three texts are empty. At the upper end I cap the count at twenty, so a slip such as an extra few digits cannot turn one page request into a very long run of lookups. Twenty is a judgement, well above what an information area is likely to need, and it sits in a named constant beside the default.

Take a module with texts 1 to 4 set to A, B, C and D. The present code hands over A, B, C whatever else the module holds. With Page_InformationCount set to 4, the new loop asks for numbers 1 to 4 and hands over A, B, C, D. Without the count, the loop runs to 3 and the list is again A, B, C, so D stays out until it is requested.

Now take a module with only texts 1 and 3 set, to A and C. Today the list is A, C. Without a count the new code gives A, C as well, since an empty number 2 is skipped and does not end the loop. With a count of 2 the list is just A, because the count is the highest number read and not the number of texts displayed. That distinction is easy to misread, so the summary on BuildPageInfoArea should spell it out.

Both the parse and the number appended to the key use the invariant culture, so the reading of the setting and the key names do not depend on the culture of the request. This calls for System.Globalization among the imports. The count is read inside the existing check for a module, so a page without one still leaves the Information control alone.

Two comments would become false and have to follow the code: the opening description, which promises up to three information texts, and the summary that names Page_Information1 to 3. The opening description is also a good place to mention the optional setting, since someone looking for it will probably start there.

Tests should pin down the default first: no count, with all three texts and with a gap at number 2, gives the same lists as now, and a fourth text stays hidden. Then a count of 4 shows the fourth, 0 gives an empty list, and 50 asks for no number beyond 20. Finally, "abc", "-1" and "99999999999" should each behave as three. The last one deserves its own case, because it exceeds an int and therefore falls back to the default instead of being capped at twenty.

@@ -1,12 +1,15 @@
 /*
- * Shows the admin assignment page with a title, up to three information texts and a cancel button,
+ * Shows the admin assignment page with a title, its information texts and a cancel button,
  * and returns to FirstPage.aspx on cancel. The admin configuration is cached in the session under
  * eShop.Admin, and is loaded through ConfigObjectOperations only when the session holds none.
  * Page_Load runs the init, collect, process and build steps in that order. The build steps read
  * the Admin_FirstPageAssign module found during init. The content area is only cleared.
+ * The module may set Page_InformationCount to say how many information texts are read; without it
+ * three are read.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -24,6 +27,21 @@
         /// Key of the module whose texts supply the title, information lines and cancel label.
         /// </summary>
         private const string c_AdminModule = "Admin_FirstPageAssign";
+
+        /// <summary>
+        /// Key of the optional module text that says how many information texts are read.
+        /// </summary>
+        private const string c_InformationCountKey = "Page_InformationCount";
+
+        /// <summary>
+        /// Number of information texts read when the module gives no usable count.
+        /// </summary>
+        private const int c_DefaultInformationCount = 3;
+
+        /// <summary>
+        /// Highest number of information texts read, whatever the module asks for.
+        /// </summary>
+        private const int c_MaxInformationCount = 20;
         #endregion
 
         #region Protected Fields
@@ -170,9 +188,10 @@
         }
 
         /// <summary>
-        /// Collects Page_Information1 to 3 in order and skips null or empty texts; for example,
-        /// only 1 and 3 set gives a two-item list. Without a module, the Information control is
-        /// left unchanged.
+        /// Collects Page_Information1 up to the configured count in order and skips null or empty
+        /// texts; for example, a count of 3 with only 1 and 3 set gives a two-item list. The count
+        /// is the highest number read, not the number of texts shown. Without a module, the
+        /// Information control is left unchanged.
         /// </summary>
         private bool BuildPageInfoArea()
         {
@@ -180,27 +199,53 @@
 
             if (m_AdminModule != null)
             {
-                string info = ConfigClassHelper.GetTextValue(m_AdminModule, "Page_Information1");
-                if ((info != null) && (info.Length > 0))
+                int count = GetInformationCount();
+                for (int number = 1; number <= count; number++)
                 {
-                    infoArray.Add(info);
+                    string key = "Page_Information" + number.ToString(CultureInfo.InvariantCulture);
+                    string info = ConfigClassHelper.GetTextValue(m_AdminModule, key);
+                    if ((info != null) && (info.Length > 0))
+                    {
+                        infoArray.Add(info);
+                    }
                 }
 
-                info = ConfigClassHelper.GetTextValue(m_AdminModule, "Page_Information2");
-                if ((info != null) && (info.Length > 0))
-                {
-                    infoArray.Add(info);
-                }
-
-                info = ConfigClassHelper.GetTextValue(m_AdminModule, "Page_Information3");
-                if ((info != null) && (info.Length > 0))
-                {
-                    infoArray.Add(info);
-                }
-
                 Information.InformationTexts = infoArray;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads how many information texts to collect. A missing, unreadable or negative value
+        /// gives the default; a value above the maximum gives the maximum.
+        /// </summary>
+        private int GetInformationCount()
+        {
+            string countText = ConfigClassHelper.GetTextValue(m_AdminModule, c_InformationCountKey);
+            if ((countText == null) || (countText.Length == 0))
+            {
+                return c_DefaultInformationCount;
+            }
+
+            int count;
+            try
+            {
+                count = Int32.Parse(countText, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return c_DefaultInformationCount;
+            }
+            catch (OverflowException)
+            {
+                return c_DefaultInformationCount;
+            }
+
+            if (count < 0)
+            {
+                return c_DefaultInformationCount;
+            }
+            return Math.Min(count, c_MaxInformationCount);
         }
 
         private bool BuildPageContent()
